The compile tool only says whether compilation worked. When it succeeds, every compiler warning is thrown away, so the caller never hears about unused variables, unreachable code, obsolete APIs or possible null dereferences in code it just loaded into the session. These warnings often point to a real logic mistake. The caller should be able to ask for them as an optional argument and get them listed in the success reply. When the argument is not given, the reply should stay exactly as it is today, so existing callers see no difference.

Today `ExecuteAsync` parses the global-using header and the submitted code. It builds a `CSharpCompilation` and passes it to the private `Emit` helper. `Emit` writes to a memory stream. If the result fails, it throws `CompilationErrorException` with only the error-severity diagnostics. If it succeeds, it returns the bytes. In both cases `result.Diagnostics` is dropped after that point. So on the success path nothing outside `Emit` ever learns which warnings the compiler produced. The reply contains only the assembly name, the public types and the plugin types.

The cause sits entirely in `Emit`'s shape: it returns a bare `byte[]`. The fix is to have it also hand back the warning-severity diagnostics on success. I use an `out ImmutableArray<Diagnostic>` parameter. `Emit` is private and has one call site, so changing its signature affects nobody else. I considered returning a tuple, but the call site would then need deconstruction inside an already long line. The `out var warnings` form keeps that line readable. C# does not require an out parameter to be assigned on a throwing path, so the failure branch stays as it is. The warnings are assigned only after the success check.

I filter on `DiagnosticSeverity.Warning` exactly, and I deliberately leave out Hidden and Info. The generated header with eight `global using` lines would otherwise produce hidden "unnecessary using" diagnostics. Those would be noise the caller never wrote. Errors cannot appear on the success path anyway.

To opt in, I add a public bool property next to `Code` and `AssemblyName`. It carries the same `Display` attribute pattern, with the name "includeWarnings". The tool's argument surface is probably derived from these `Display`-annotated properties, so the caller can pass the new argument by that name. It defaults to false, and nothing reads it except the summary step. Because of that, a call without it produces byte-for-byte the same reply as now. I chose an option rather than always listing warnings for two reasons: the task requires unchanged default output, and a chatty success reply costs tokens on every compile.

When the flag is set, I append the block after the plugin line. It starts with "\nWarnings:\n" and has one diagnostic per line, using the same `string.Join("\n", …)` style the failure branch already uses for errors. `Diagnostic.ToString()` includes the location, the id and the message. If the flag is set and there are no warnings, I append "\nNo compiler warnings." so the caller can tell "none" apart from "not reported". The warnings stay in compiler order rather than being sorted. The types are sorted for stability, but diagnostics already come out in a deterministic order, and location order is what a reader wants.

Here is an example. Assembly name " Probes " with code `public class A { public void M() { int x; } }`. Today the reply is "Compiled and loaded session-persisted assembly 'Probes'.\nPublic types: A". With includeWarnings left false, the reply is the same. With it true, the reply continues with "\nWarnings:\n" and then one line: a location inside the code tree, followed by "warning CS0168: The variable 'x' is declared but never used". For code that compiles cleanly with the flag true, the reply ends in "\nNo compiler warnings.". For code with a real error, the failure string is unchanged whatever the flag says, because `Emit` throws before warnings are collected.

Several comments become inaccurate and need to change. The file header says the tool replies with a summary of public and plugin types, so it should also mention warnings on request. The comment beside the `Emit` call should say that success now yields the warnings. The `Emit` doc should say that the image comes back together with the warnings, and that only a failed emit drops them. Nothing persisted changes: `CompiledImage` still stores only name and bytes, and `CSharpCompilationState` is untouched. Session replay and the other users of `References()` and the state key are therefore unaffected.

A test should pin down four things. First, omitting the flag gives the exact current reply. Second, with the flag on, the CS0168 case lists exactly one warning line containing "CS0168". Third, with the flag on, clean code ends with the "No compiler warnings." line. Fourth, a code sample with an error still produces the unchanged failure text and no warnings section.

@@ -3,8 +3,9 @@
  * the session and records its bytes so the session can restore it later. ExecuteAsync parses a
  * header of global usings and the user code, then compiles them against the host's assemblies plus
  * the session's earlier images. It loads the result through CSharpCompilationSession and saves the
- * image in CSharpCompilationState. It replies with a text summary of public and plugin types, and
- * every failure except cancellation comes back as an error string.
+ * image in CSharpCompilationState. It replies with a text summary of public and plugin types, plus
+ * the compiler warnings when the caller asks for them, and every failure except cancellation comes
+ * back as an error string.
  */
 using OpenTap;
 using OpenTap.Ai.Models;
@@ -39,6 +40,9 @@
     /// <summary>Optional stable assembly name. Recompile with the same name to replace its advertised types in this session.</summary>
     [Display("assemblyName", "Optional stable assembly name. Recompile with the same name to replace its advertised types in this session.")]
     public string? AssemblyName { get; set; }
+    /// <summary>When true, a successful compile also lists the compiler's warning diagnostics in the reply.</summary>
+    [Display("includeWarnings", "When true, a successful compile also lists compiler warnings in the reply.")]
+    public bool IncludeWarnings { get; set; }
 
     /// <inheritdoc />
     public ToolPermissionLevel PermissionLevel => ToolPermissionLevel.WorkspaceWrite;
@@ -67,8 +71,8 @@
             var codeTree = CSharpSyntaxTree.ParseText(Code, cancellationToken: ct);
             // The compilation also references every image already in the session, so new code can
             // use types from earlier compiles. Emit throws CompilationErrorException that carries
-            // only the error diagnostics.
-            var image = Emit(CSharpCompilation.Create(name, [headerTree, codeTree], References().Concat(session.References()), new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)), ct);
+            // only the error diagnostics; on success it hands back the warning diagnostics.
+            var image = Emit(CSharpCompilation.Create(name, [headerTree, codeTree], References().Concat(session.References()), new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)), ct, out var warnings);
             var compiled = session.Load(name, image);
             // This persisted list is what CSharpCompilationSession.GetOrCreate replays. An
             // existing name is overwritten in place and keeps its first position in creation
@@ -82,6 +86,9 @@
             var plugins = PluginTypeNames(compiled.Assembly).Order(StringComparer.Ordinal).ToArray();
             var summary = types.Length == 0 ? "No public types were found." : "Public types: " + string.Join(", ", types);
             if (plugins.Length > 0) summary += "\nOpenTAP plugin types: " + string.Join(", ", plugins);
+            // Warnings are only reported on request and keep the compiler's own order.
+            if (IncludeWarnings)
+                summary += warnings.Length == 0 ? "\nNo compiler warnings." : "\nWarnings:\n" + string.Join("\n", warnings);
             return Task.FromResult("Compiled and loaded session-persisted assembly '" + name + "'.\n" + summary);
         }
         catch (CompilationErrorException ex)
@@ -142,14 +149,16 @@
         catch (UnauthorizedAccessException) { return false; }
     }
     /// <summary>
-    /// The image is returned only on success. A failed emit keeps just the error-severity
-    /// diagnostics and drops warnings.
+    /// The image is returned only on success, together with the warning-severity diagnostics so
+    /// the caller can report them. A failed emit keeps just the error-severity diagnostics and
+    /// drops warnings.
     /// </summary>
-    static byte[] Emit(CSharpCompilation compilation, CancellationToken ct)
+    static byte[] Emit(CSharpCompilation compilation, CancellationToken ct, out ImmutableArray<Diagnostic> warnings)
     {
         using var stream = new MemoryStream();
         var result = compilation.Emit(stream, cancellationToken: ct);
         if (!result.Success) throw new CompilationErrorException("C# compilation failed.", result.Diagnostics.Where(item => item.Severity == DiagnosticSeverity.Error).ToImmutableArray());
+        warnings = result.Diagnostics.Where(item => item.Severity == DiagnosticSeverity.Warning).ToImmutableArray();
         return stream.ToArray();
     }
     /// <summary>
